A custom alarm data field can lose track of a value it still contains. If an alarm has more than one value in the field and any one of them is removed, looking up that alarm finds nothing, even though another value is still there. Similarly, if the same value is present twice and one occurrence is removed, later edits to the remaining one no longer mark the field as modified. After a removal, the lookup should return the latest value still present for that alarm, and remaining values should keep being watched. Otherwise user-entered alarm data can look missing or go unnoticed as changed.

The field maintains two things per value as its collection changes: an entry in `_indexer` under the alarm's `ObjectId`, and a subscription of `Attribute_PropertyChanged` on the value. The Add branch plainly accepts that an alarm can already have an entry, because its comment says the existing one is overwritten so that a lookup returns the latest value. The Remove branch has no matching idea. It unsubscribes the value and calls `_indexer.Remove` with the alarm id, whatever the entry currently points to.

So the two branches are not inverses of each other. Adding overwrites, and the overwritten value is forgotten by the index although it is still in the collection. Removing then deletes by key, with no check on whether the value going away is the one indexed, or whether another value for that alarm remains.

Take an alarm with id 7 and two values, V1 added first and V2 second. After both additions `_indexer[7]` is V2. If V1 is now removed, the present lines delete the entry for 7, so the lookup finds nothing although V2 is in the field. With the new lines, V1 is released, V2 is the only one left for alarm 7, and the entry is set to V2. If V2 is removed instead, the present lines again leave no entry, while the new ones fall back to V1.

The subscription has the same flaw in a narrower case. The Add branch allows for the same value being added again and keeps a single handler on it. If V1 is present twice and one occurrence goes, the present Remove branch takes that only handler off, so a later change to `RawValue` on V1 never reaches `IsModified`. The handler should go only when the last occurrence goes.

The smallest idea is to delete the entry only when it points at the value being removed. That cures the removal of V1 but not of V2: the entry would vanish while V1 is still held, and nothing would know what to fall back to. It also does nothing for the handler. The missing piece is knowledge of which values remain for an alarm, so I want that recorded rather than guessed from a single entry.

Scanning the source collection on each removal could also find the remaining values. I decide against it for two reasons. The collection gives position, and an insertion in the middle makes position differ from order of addition, which is what "latest" means in the Add branch. It would also walk every value of the field for each removed item. A small record per alarm, in order of addition, answers the question directly and touches only the values of that one alarm.

The record is a dictionary from alarm id to a list of values. I key it by `object`, so it relies only on the id's own equality and does not tie this class to the id's type; if the id is a value type that costs a boxing per access, which is negligible here. Values are compared by reference when one is released, because two distinct values with equal content must not be mistaken for each other. The dictionary is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class were to raise a collection change that early.

When the same value is held twice, releasing takes its oldest record. With V1, V2, V1 held and one V1 removed, the entry stays at V1, so a removal does not move the lookup when the indexed value is still present. Removing several values in one notification also works out: with V1 and V2 both leaving, the entry points at V2 after the first step and is gone after the second. Once an alarm's list is empty its record is dropped, so the dictionary does not collect ids of alarms that have no values here.

A value that was never recorded can still arrive at the Remove branch, for instance if the alarm's id changed in between. Releasing it then finds no record for it, the handler is taken off, and the entry is deleted unless other values are held under that id. For the ordinary case of one value per alarm the outcome is as before: the handler goes and so does the entry. The constructor and the public members need no change, so `AlarmsItemData`, which creates these fields from a name and itself, is unaffected.

One thing still has to be checked: whether the collection can be emptied without reporting Remove for its values. If it can, the index entries and handlers are already left behind today, and the new record would be left behind with them. Then adding and removing a value for such an alarm would bring back an old one. I expect that clearing probably goes through Remove, but it is worth confirming.

A test should add V1 and V2 for one alarm and remove each in turn, checking that the lookup gives the other one, and that removing both leaves no entry. A second should add V1 twice, remove one occurrence, change `RawValue` and expect `IsModified` to be true. A third should remove the only occurrence, change `RawValue` and expect the flag to stay as it was. The plain single-value case belongs there too, since it is the common path.

@@ -1,8 +1,9 @@
 /*
  * Represents a user-defined alarm data field: an optional, deletable value set whose values each
  * belong to one alarm. It keeps the inherited _indexer, keyed by each value's alarm ObjectId, in
- * step with values added and removed. It also marks itself modified whenever a value's RawValue
- * changes.
+ * step with values added and removed. When an alarm has several values, its entry is the latest
+ * one added that is still held. It also marks itself modified whenever the RawValue of a held
+ * value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         }
         #endregion
 
+        // Every value currently held, by alarm ObjectId and in order of addition. _indexer has room
+        // for one value per alarm only, so it cannot tell what remains after a removal.
+        private readonly Dictionary<object, List<DataValue>> _heldValues = new Dictionary<object, List<DataValue>>();
+
         protected override void OnValuesCollection_Changing(object sender, NotifyCollectionChangingEventArgs args)
         {
             // we must react on a CHANGING
@@ -73,7 +78,9 @@
                         item.PropertyChanged += Attribute_PropertyChanged;
 
                         // An existing entry for the same alarm is overwritten, so a lookup by
-                        // alarm id returns the latest value.
+                        // alarm id returns the latest value. The overwritten value stays on record
+                        // and takes over again if the later one is removed first.
+                        HoldValue(item);
                         this._indexer[item.Alarm.ObjectId] = item;
                     }
                     break;
@@ -81,12 +88,64 @@
                     for (int i = 0; i < args.Count; i++)
                     {
                         DataValue item = src[args.StartIndex + i];
-                        item.PropertyChanged -= Attribute_PropertyChanged;
-                        this._indexer.Remove(item.Alarm.ObjectId);
+                        List<DataValue> remaining = ReleaseValue(item);
+
+                        // The same value may be held more than once; it is watched until its last
+                        // occurrence is gone.
+                        if (!remaining.Exists(v => ReferenceEquals(v, item)))
+                        {
+                            item.PropertyChanged -= Attribute_PropertyChanged;
+                        }
+
+                        if (remaining.Count > 0)
+                        {
+                            this._indexer[item.Alarm.ObjectId] = remaining[remaining.Count - 1];
+                        }
+                        else
+                        {
+                            this._indexer.Remove(item.Alarm.ObjectId);
+                        }
                     }
                     break;
             }
         }
+
+        #region Held values
+        private void HoldValue(DataValue item)
+        {
+            List<DataValue> held;
+            if (!_heldValues.TryGetValue(item.Alarm.ObjectId, out held))
+            {
+                held = new List<DataValue>();
+                _heldValues.Add(item.Alarm.ObjectId, held);
+            }
+            held.Add(item);
+        }
+
+        // Drops one occurrence of the value and returns the values still held for its alarm, the
+        // latest one last. The result is empty if there are none.
+        private List<DataValue> ReleaseValue(DataValue item)
+        {
+            List<DataValue> held;
+            if (!_heldValues.TryGetValue(item.Alarm.ObjectId, out held))
+            {
+                return new List<DataValue>();
+            }
+
+            // The oldest occurrence goes first, so a value held twice keeps its latest place.
+            int index = held.FindIndex(v => ReferenceEquals(v, item));
+            if (index >= 0)
+            {
+                held.RemoveAt(index);
+            }
+
+            if (held.Count == 0)
+            {
+                _heldValues.Remove(item.Alarm.ObjectId);
+            }
+            return held;
+        }
+        #endregion
 
         #region Event Handling
         private void Attribute_PropertyChanged(object sender, PropertyChangedEventArgs e)
